The homing panel evaluates the drive's status word only to decide which buttons are available. Once homing ends, the operator cannot tell from the panel whether home was attained or the drive reported a homing error, because both endings are treated simply as "not running". The panel's view model should offer the view two bindable results, one for home attained and one for homing error, kept current with the buttons. An error must win if both are signalled, and neither may show outside homing mode or without usable communication. Button behaviour stays as it is.

The status word already reaches this view model, but it is used only to answer one question. IsHomingRunning compares bit 0x00400 with bits 0x01000 and 0x02000 and returns a single boolean, true only when all three are clear. That is enough for choosing between buttons, but it folds every other outcome into the same false. Bit 0x01000 is the homing attained bit of the CiA 402 homing mode and bit 0x02000 is the homing error bit, so the difference an operator cares about most is in the value and gets dropped.

Two values show it. A status word of 0x1400 gives 0x400 on the left of the comparison and 0x1000 on the right, so IsHomingRunning returns false. A status word of 0x2400 gives 0x400 against 0x2000, which is also false. The first is a successful homing and the second is a failed one, and nothing stored here tells them apart: the backing fields beside the commands hold only button availability. With the new results, 0x1400 in homing mode on a working connection gives IsHomingAttained true and IsHomingError false, while 0x2400 gives the reverse.

I want two boolean properties rather than one status text or a new enum. The view model already speaks to its view in booleans such as _isEnabledButtonStart, and two flags can drive two indicators without a converter or new localized strings. Both flags false is a useful third situation: no result yet, homing in progress, or no valid information. The setters are private, because the drive produces these values and the view should only display them. Each setter raises OnPropertyChanged so that a binding follows along.

The place to compute them is next to the existing button updates. At the point where UpdateControlButtonHalt, UpdateControlButtonQuickStop and UpdateControlButtonDefinePosition are called, communicationStatus, operationMode and statusWord are all at hand, so one more call to UpdateHomingResult with the same locals keeps result and buttons in step. Decoding the word in a separate status word handler would be the alternative, but then a change of mode or communication would not clear an old result unless that logic were repeated elsewhere. I also leave IsHomingRunning alone, since changing what it returns would risk changing button states, which nobody wants here.

The gating matters as much as the bits. Bits 0x01000 and 0x02000 are operation mode specific, so in another mode they can be set for reasons unrelated to homing. The results are therefore cleared unless the mode is HomingMode. They are also cleared when communication is Unknown, Paused or Offline, because a result taken from a stale word would be misleading. I deliberately do not look at the device state: a drive that drops out of the enabled state after a failed homing is exactly the case where the error should remain readable.

If both bits are set, for example 0x3400, the error takes precedence and IsHomingAttained is false, so the view never has to settle a contradiction. A word of 0x0400 sets neither flag, which is right because nothing has been attained and nothing has failed. A word of 0x1000, without bit 0x00400, counts as attained. That matches the bit's own name, and it also fits the present code, where IsHomingRunning already returns false for that value.

For callers this is purely additive. HomingModePanelViewModel constructs this class with the axis proxy, status manager and connection manager and exposes it through its ControlViewModel property; the constructor and existing members keep their signatures. The panel's markup still has to bind to the new properties before an operator sees anything, and that is separate work. The define-position action probably runs through the drive's homing as well, so its outcome would likely show up in the same flags, which I consider correct.

A test should pin down 0x1400, 0x2400, 0x3400, 0x0400 and 0x0000 in homing mode with working communication, checking both flags each time. It should then take 0x1400 and 0x2400 and switch to another operation mode, and separately to Offline, expecting both flags to fall back to false. Finally it should confirm that PropertyChanged is raised for both names when an attained result turns into an error.

@@ -40,6 +40,8 @@
         private Boolean _isEnabledButtonStart;
         private Boolean _isEnabledButtonHalt;
         private Boolean _isEnabledButtonDefinePosition;
+        private Boolean _isHomingAttained;
+        private Boolean _isHomingError;
         private ICommand _buttonEnableDisableClickedCommand;
         private ICommand _buttonStartClickedCommand;
         private ICommand _buttonHaltClickedCommand;
@@ -124,6 +126,32 @@
             }
         }
 
+        /// <summary>
+        /// Boolean designates whether the drive reports that the home position was attained without an error.
+        /// </summary>
+        public Boolean IsHomingAttained
+        {
+            get { return _isHomingAttained; }
+            private set
+            {
+                _isHomingAttained = value;
+                OnPropertyChanged("IsHomingAttained");
+            }
+        }
+
+        /// <summary>
+        /// Boolean designates whether the drive reports a homing error.
+        /// </summary>
+        public Boolean IsHomingError
+        {
+            get { return _isHomingError; }
+            private set
+            {
+                _isHomingError = value;
+                OnPropertyChanged("IsHomingError");
+            }
+        }
+
         #region Commands
 
         /// <summary>
@@ -367,6 +395,7 @@
                 UpdateControlButtonHalt(communicationStatus, operationMode, deviceState, statusWord);
                 UpdateControlButtonQuickStop(quickStop, communicationStatus, deviceState, operationMode);
                 UpdateControlButtonDefinePosition(communicationStatus, operationMode, deviceState, statusWord);
+                UpdateHomingResult(communicationStatus, operationMode, statusWord);
             }
             else
             {
@@ -614,6 +643,24 @@
             return ((0x00400 & statusword) == ((0x01000 | 0x02000) & statusword)) ? true : false;
         }
 
+        /// <summary>
+        /// Publishes the homing result of the status word. Bit 0x02000 (homing error) takes
+        /// precedence over bit 0x01000 (homing attained). Both bits are specific to the operation
+        /// mode, so outside homing mode or without usable communication both results are cleared.
+        /// </summary>
+        private void UpdateHomingResult(CommunicationStatus communicationStatus, Cia402OperationMode operationMode, Int64 statusword)
+        {
+            bool hasResult = (Cia402OperationMode.HomingMode == operationMode) &&
+                             (CommunicationStatus.Unknown != communicationStatus) &&
+                             (CommunicationStatus.Paused != communicationStatus) &&
+                             (CommunicationStatus.Offline != communicationStatus);
+            bool isError = (0 != (0x02000 & statusword));
+            bool isAttained = (0 != (0x01000 & statusword));
+
+            IsHomingError = hasResult && isError;
+            IsHomingAttained = hasResult && isAttained && !isError;
+        }
+
         #endregion
 
         #region Overrides
